Tapping the public key or secret key row twice in quick succession on the template settings page opens a second confirmation dialog or action sheet on top of the first. Confirming both can run the key regeneration or secret key deletion twice. While one of these prompts is open, further taps on either row should be ignored, and taps should work normally again once it closes.

Both tap handlers, `OnPublicKeyClicked` and `OnSecretKeyClicked`, are `async void` and each awaits a prompt: `ConfirmDialogService.ConfirmAsync` for regeneration and `DisplayActionSheet` for deleting secret keys. Nothing records that a prompt is already open. The table cells keep raising taps while the first await is pending, so each extra tap starts a fresh handler run that opens its own prompt. Take two fast taps on the public key row. Today that gives two stacked confirmations, and picking YES in both runs `vm.RegenerateKeyCommand.Execute(null)` twice, so a key is regenerated and then replaced again at once. The same holds for `DeleteSecretKeysCommand` when the destructive button is picked in two stacked action sheets.

I want one page-level flag that says a tap-driven prompt is showing. Each handler checks the flag in the same early-return condition that already tests the binding context. It sets the flag before awaiting and clears it in a `finally`, so the flag is reset whether the user confirms, declines, dismisses the sheet, or the prompt throws. With the new code, the second of two fast taps returns at once. Only one dialog appears, and YES runs regeneration a single time. A plain `bool` field is enough here. Tap events and the continuations after the awaits run on the UI thread, so there is no concurrent access that would call for a lock or an `Interlocked` operation.

I share the flag between both handlers rather than giving each its own. A regeneration confirmation and a secret key action sheet open together would be just as confusing, and only one modal prompt makes sense at a time. Another option is to disable the cells while a prompt is open. That would mean reaching into the table cells from the code-behind and restoring their state afterwards, and that state is probably bound elsewhere. A flag keeps the change inside the two handlers. Executing the command stays inside the `try`, so the flag clears only after `Execute` has returned. If a command starts asynchronous work, that work can still be running after the flag is cleared, which matches how the page behaves today.

The comments stay accurate after the change. The note that `vm.Name` is the title and that the command runs only on YES still holds, and I extend it to say that taps during an open dialog are ignored. The action sheet comment about comparing the returned button text is unchanged in meaning. The `OnBindingContextChanged` section layout and `OnDisappearing` are not involved. The page is still registered against `TemplateViewModel` in the view factory with the same type and constructor.

A test should check that a second tap during a pending prompt runs neither a second prompt nor a second command. It should check that a tap on the other row during a pending prompt is also ignored. It should also check that after a prompt returns NO, or the sheet returns something other than the delete text, a new tap opens the prompt again, which shows the `finally` reset the flag.

@@ -16,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TemplatePageIOS: ContentPage
     {
+        /// <summary>
+        /// Whether a confirmation dialog or action sheet opened by a tap is still showing.
+        /// </summary>
+        private bool isDialogOpen;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplatePageIOS"/> class.
         /// </summary>
@@ -85,16 +90,24 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void OnPublicKeyClicked(object sender, EventArgs e)
         {
-            if (!(this.BindingContext is TemplateViewModel vm))
+            if (!(this.BindingContext is TemplateViewModel vm) || this.isDialogOpen)
             {
                 return;
             }
 
             // vm.Name is the dialog title, and the regenerate command runs only when the user
-            // picks YES.
-            if (await ConfirmDialogService.ConfirmAsync(vm.Name, Texts.REGENERATE_SSH_KEY_QUESTION, Texts.YES, Texts.NO))
+            // picks YES. Taps while a dialog is already open are ignored.
+            this.isDialogOpen = true;
+            try
             {
-                vm.RegenerateKeyCommand.Execute(null);
+                if (await ConfirmDialogService.ConfirmAsync(vm.Name, Texts.REGENERATE_SSH_KEY_QUESTION, Texts.YES, Texts.NO))
+                {
+                    vm.RegenerateKeyCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                this.isDialogOpen = false;
             }
         }
 
@@ -105,16 +118,25 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private async void OnSecretKeyClicked(object sender, EventArgs e)
         {
-            if (!(this.BindingContext is TemplateViewModel vm))
+            if (!(this.BindingContext is TemplateViewModel vm) || this.isDialogOpen)
             {
                 return;
             }
 
             // The action sheet has no cancel button and one destructive button, and the returned
-            // button text is compared, so any other result runs nothing.
-            if (await DisplayActionSheet(Texts.SECRET_KEYS_SELECT_ACTION, null, Texts.DELETE_SECRET_KEYS) == Texts.DELETE_SECRET_KEYS)
+            // button text is compared, so any other result runs nothing. Taps while a dialog is
+            // already open are ignored.
+            this.isDialogOpen = true;
+            try
             {
-                vm.DeleteSecretKeysCommand.Execute(null);
+                if (await DisplayActionSheet(Texts.SECRET_KEYS_SELECT_ACTION, null, Texts.DELETE_SECRET_KEYS) == Texts.DELETE_SECRET_KEYS)
+                {
+                    vm.DeleteSecretKeysCommand.Execute(null);
+                }
+            }
+            finally
+            {
+                this.isDialogOpen = false;
             }
         }
     }
